Nothing in the Mohid contracts says what each model type means in practice. Code that needs to know whether a model runs the Eulerian engine, the Lagrangian engine or both has to compare enum values itself. Code holding a Lagrangian model has to read its embedded flag and then pick between the two Lagrangian model types. Those checks will drift apart as they get copied around. We want one shared answer, next to the enums, for three questions: which runs a model type performs, which result kinds it produces, and which run configuration serves each result kind of a Lagrangian model.

The file holds only contracts. `MohidModelType` has three members: `Eulerian`, `EmbeddedLagrangian` and `StandaloneLagrangian`. `MohidResultType` has two: `Eulerian` and `Lagrangian`. Nothing ties the two enums together. `IMohidModelLagrangian` exposes `IsEmbeddedLagragian` as a plain bool, and nothing relates it to the two Lagrangian members of `MohidModelType`. So every consumer has to rebuild the same small truth table: an Eulerian model has an Eulerian run only, an embedded Lagrangian model has both, and a standalone Lagrangian model has a Lagrangian run only. Each consumer also has to turn the embedded flag into a model type by hand.

The fix belongs in this file because the facts come straight from the names the file declares. A place that decides which result kinds to read, or which run configuration to use, should ask the model type, not spell out member comparisons.

I could add members to the interfaces, such as a model-type property on `IMohidModelLagrangian` or a run-configuration lookup on both interfaces. That would force every implementation elsewhere to change. The interfaces in the Hdf namespace show that implementations live in other files, and the model interfaces are very likely the same. Default interface bodies would avoid that, but they depend on runtime support that I would rather not assume for this assembly. Static extension classes give callers the same calling syntax and leave every implementer untouched. That is the route I take.

The first class, `MohidModelTypeExtensions`, sits directly after `MohidModelType`. Two switches carry the primary facts. `HasEulerianRun` returns true for `Eulerian` and `EmbeddedLagrangian` and false for `StandaloneLagrangian`. `HasLagrangianRun` returns false for `Eulerian` and true for the other two. The remaining members are derived from those two. `IsEmbeddedLagrangian` is true when both runs are present. `GetResultTypes` returns a new array: Eulerian then Lagrangian when both runs exist, otherwise the single kind that matches. `Produces` takes a `MohidResultType` and routes to the matching predicate. With this design the truth table exists in exactly two switches, and everything else follows from them.

Each switch handles all three members explicitly. Any value outside them, such as an integer cast to the enum, throws `ArgumentOutOfRangeException` built by one private helper. I prefer failing loudly to a default of false. A silent false would make an unknown model type look like a model with no runs. That is worse than an exception, especially because a member added later to `MohidModelType` would otherwise pass through unclassified. `Produces` gets its own out-of-range exception for an unknown `MohidResultType`.

Two examples under the new code. `MohidModelType.EmbeddedLagrangian.GetResultTypes()` returns a two-element array, `MohidResultType.Eulerian` followed by `MohidResultType.Lagrangian`, and `IsEmbeddedLagrangian()` returns true for it. `MohidModelType.StandaloneLagrangian.HasEulerianRun()` returns false, and `Produces(MohidResultType.Eulerian)` returns false for it as well. Under the present code neither question can be asked. The caller has to write the comparison itself, for instance checking `modelType != MohidModelType.StandaloneLagrangian` to mean "has Eulerian results". That only holds as long as the enum keeps exactly three members.

The second class, `MohidModelLagrangianExtensions`, sits after `IMohidModelLagrangian`. `GetModelType` maps `IsEmbeddedLagragian` true to `EmbeddedLagrangian` and false to `StandaloneLagrangian`. `GetResultTypes` on the model defers to the model type, so the two entry points cannot disagree. `GetRunConfiguration` takes a result kind. For `Lagrangian` it returns `LagrangianRunConfiguration`. For `Eulerian` it returns `EulerianRunConfiguration`, but only when the model is embedded and also implements `IMohidModelEulerian`. In every other case there is no Eulerian run to configure, and it throws `InvalidOperationException` rather than returning null.

The last rule rests on an assumption I still have to check. I expect an embedded Lagrangian model to be one object that also implements `IMohidModelEulerian`, since it runs inside the Eulerian run. If some embedded model does not implement that interface, the method reports that it has no Eulerian run, which is honest, rather than guessing at a configuration. I keep the misspelled `IsEmbeddedLagragian` untouched, because implementations depend on that name. The new members use the correct spelling, and the interface summary points the reader at them.

As an example, take a Lagrangian model whose `IsEmbeddedLagragian` is false. `GetModelType()` gives `StandaloneLagrangian`. `GetRunConfiguration(MohidResultType.Lagrangian)` returns its `LagrangianRunConfiguration`. `GetRunConfiguration(MohidResultType.Eulerian)` throws `InvalidOperationException`. If the same object reports true and implements `IMohidModelEulerian`, then asking for Eulerian returns its `EulerianRunConfiguration`.

I do not add null checks on the extension receivers. A null model fails with the usual null reference exception, just as a direct property read would today, and the file has no guarding convention to follow.

Comments need care as well. The file header says that only contracts appear here, with no behaviour, and that stops being true. I rewrite that sentence to say that, apart from the contracts, the file holds only these classification helpers. The summary on `MohidModelType` gains a note that any new member must also be classified in the extension class, otherwise it throws. `MohidResultType` gets a short summary that ties it to the model types, and `IMohidModelLagrangian` gets one that names the derived model type.

Nothing stored changes. The enums keep their members, order and data contract namespace. Static classes carry no contract attributes, so serialized values read back exactly as before. No existing interface member changes, so every implementation and call site compiles as it does now, including the HDF reader and writer, the import service and the time series writer.

Tests should pin the full truth table. For each of the three model types they should assert `HasEulerianRun`, `HasLagrangianRun`, `IsEmbeddedLagrangian` and `Produces` for both result kinds. `GetResultTypes` for `EmbeddedLagrangian` should be asserted in order, Eulerian first. An undefined cast value should throw `ArgumentOutOfRangeException` from every model-type method, and an undefined result kind should throw from `Produces`. For the model extensions, test doubles should cover an embedded and a standalone Lagrangian model, plus an embedded one that does not implement the Eulerian interface, so the `InvalidOperationException` path is covered too.

@@ -2,8 +2,10 @@
  * Declares the shared contracts for a Mohid model integration: serializable enums for model,
  * result and variable kinds, interfaces that expose Eulerian and Lagrangian discharges with their
  * run configurations, a factory-created HDF5 reader and writer pair, discharge and
- * boundary-condition codes, an import service, start-up options and a time series writer. Only
- * contracts appear here, with no behaviour. The serializable enums all share one data contract
+ * boundary-condition codes, an import service, start-up options and a time series writer. Apart
+ * from the contracts, the file holds only extension methods that classify a model type by the runs
+ * it performs and the result kinds it produces, and that read the same facts from a Lagrangian
+ * model. The serializable enums all share one data contract
  * namespace, so a value written by one component reads back in another only while that namespace
  * and the member names stay the same.
  */
@@ -27,6 +29,8 @@
     /// <summary>
     /// EnumMember sets no Value, so each member is serialized by its name. Renaming a member breaks
     /// previously serialized data, and reordering members changes only their integer values.
+    /// MohidModelTypeExtensions states which runs and result kinds each member implies, so a new
+    /// member must also be classified there or those methods throw for it.
     /// </summary>
     [DataContract(Namespace = "http://schemas.BriraTra.com/mohid/1.0.0")]
     public enum MohidModelType
@@ -41,6 +45,97 @@
         StandaloneLagrangian,
     }
 
+    /// <summary>
+    /// Classifies each MohidModelType by the runs it performs and the result kinds it produces. An
+    /// Eulerian model runs the Eulerian engine only, an embedded Lagrangian model runs both, and a
+    /// standalone Lagrangian model runs the Lagrangian engine only. Values outside the declared
+    /// members throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MohidModelTypeExtensions
+    {
+        /// <summary>
+        /// True when the model type runs the Eulerian engine and so produces Eulerian results.
+        /// </summary>
+        public static bool HasEulerianRun(this MohidModelType modelType)
+        {
+            switch (modelType)
+            {
+                case MohidModelType.Eulerian:
+                case MohidModelType.EmbeddedLagrangian:
+                    return true;
+                case MohidModelType.StandaloneLagrangian:
+                    return false;
+                default:
+                    throw CreateUnknownModelTypeException(modelType);
+            }
+        }
+
+        /// <summary>
+        /// True when the model type runs the Lagrangian engine and so produces Lagrangian results.
+        /// </summary>
+        public static bool HasLagrangianRun(this MohidModelType modelType)
+        {
+            switch (modelType)
+            {
+                case MohidModelType.Eulerian:
+                    return false;
+                case MohidModelType.EmbeddedLagrangian:
+                case MohidModelType.StandaloneLagrangian:
+                    return true;
+                default:
+                    throw CreateUnknownModelTypeException(modelType);
+            }
+        }
+
+        /// <summary>
+        /// True when the Lagrangian run is embedded in an Eulerian run, that is when both run.
+        /// </summary>
+        public static bool IsEmbeddedLagrangian(this MohidModelType modelType)
+        {
+            return modelType.HasEulerianRun() && modelType.HasLagrangianRun();
+        }
+
+        /// <summary>
+        /// Returns a new array with the result kinds the model type produces, Eulerian first.
+        /// </summary>
+        public static MohidResultType[] GetResultTypes(this MohidModelType modelType)
+        {
+            var hasEulerianRun = modelType.HasEulerianRun();
+            var hasLagrangianRun = modelType.HasLagrangianRun();
+            if (hasEulerianRun && hasLagrangianRun)
+            {
+                return new[] { MohidResultType.Eulerian, MohidResultType.Lagrangian };
+            }
+
+            return hasEulerianRun ? new[] { MohidResultType.Eulerian } : new[] { MohidResultType.Lagrangian };
+        }
+
+        /// <summary>
+        /// True when the model type produces results of the given kind.
+        /// </summary>
+        public static bool Produces(this MohidModelType modelType, MohidResultType resultType)
+        {
+            switch (resultType)
+            {
+                case MohidResultType.Eulerian:
+                    return modelType.HasEulerianRun();
+                case MohidResultType.Lagrangian:
+                    return modelType.HasLagrangianRun();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, "Unknown Mohid result type.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownModelTypeException(MohidModelType modelType)
+        {
+            return new ArgumentOutOfRangeException(nameof(modelType), modelType, "Unknown Mohid model type.");
+        }
+    }
+
+    /// <summary>
+    /// The kind of results a run writes. MohidModelTypeExtensions.GetResultTypes tells which kinds a
+    /// model type produces.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.BriraTra.com/mohid/1.0.0")]
     public enum MohidResultType
     {
@@ -104,6 +199,10 @@
         MohidRunConfiguration EulerianRunConfiguration { get; }
     }
 
+    /// <summary>
+    /// IsEmbeddedLagragian selects between the two Lagrangian model types.
+    /// MohidModelLagrangianExtensions.GetModelType returns that type directly.
+    /// </summary>
     public interface IMohidModelLagrangian
     {
         Collection<MohidLagrangianDischarge> LagrangianDischarges { get; }
@@ -111,6 +210,52 @@
         MohidRunConfiguration LagrangianRunConfiguration { get; }
 
         bool IsEmbeddedLagragian { get; }
+    }
+
+    /// <summary>
+    /// Reads the model type, result kinds and run configurations of a Lagrangian model, so callers
+    /// do not interpret IsEmbeddedLagragian themselves.
+    /// </summary>
+    public static class MohidModelLagrangianExtensions
+    {
+        /// <summary>
+        /// EmbeddedLagrangian when the model is embedded, StandaloneLagrangian otherwise.
+        /// </summary>
+        public static MohidModelType GetModelType(this IMohidModelLagrangian model)
+        {
+            return model.IsEmbeddedLagragian ? MohidModelType.EmbeddedLagrangian : MohidModelType.StandaloneLagrangian;
+        }
+
+        /// <summary>
+        /// The result kinds the model produces, as given by its model type.
+        /// </summary>
+        public static MohidResultType[] GetResultTypes(this IMohidModelLagrangian model)
+        {
+            return model.GetModelType().GetResultTypes();
+        }
+
+        /// <summary>
+        /// Returns the run configuration that produces the given result kind. The Eulerian one is
+        /// only available when the model is embedded and also implements IMohidModelEulerian;
+        /// otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public static MohidRunConfiguration GetRunConfiguration(this IMohidModelLagrangian model, MohidResultType resultType)
+        {
+            switch (resultType)
+            {
+                case MohidResultType.Lagrangian:
+                    return model.LagrangianRunConfiguration;
+                case MohidResultType.Eulerian:
+                    if (model.IsEmbeddedLagragian && model is IMohidModelEulerian eulerianModel)
+                    {
+                        return eulerianModel.EulerianRunConfiguration;
+                    }
+
+                    throw new InvalidOperationException("The Lagrangian model has no Eulerian run.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, "Unknown Mohid result type.");
+            }
+        }
     }
 }
 
